The request takes alts and altsToDelete only as two ready-made strings and gives them back the same way. Anyone holding a list of ids has to join it before building the request and split it again to read it, and nothing notices an id that contains the separator.

Callers should be able to supply both sets as lists of separate ids and read them back as lists, naming the separator themselves, since the class defines none. A null or empty id, or one containing the separator, should be refused with an argument error. Existing callers and the stored strings must stay as they are.

The request carries five strings, and two of them, alts and altsToDelete, are by their own comment single strings that the class does not split into separate ids. The plural names and that comment say that each one stands for several ids. So the class knows that it transports lists, yet it offers no way to treat them as lists. Whoever builds the request has to join the ids first, and whoever inspects it has to take the string apart again.

That is more than an inconvenience, because the join is where mistakes happen silently. The present constructor stores its parameters in the order given and checks nothing. If a caller joins the ids A1 and B,2 with a comma, the request holds A1,B,2 and getAlts returns exactly that. Anyone splitting it on the comma finds three ids, A1, B and 2, and two of them never existed. In altsToDelete the same slip would probably ask for the removal of ids nobody meant.

The first thing I have to settle is the separator. Nothing in the class says which character the receiving side expects, and a guess built in as a constant would look authoritative while possibly being wrong. The code that joins these strings today must already know the character, so I let the caller pass it as a char. The class then does the joining and splitting without claiming knowledge of the format that it does not have.

For building, I add a second constructor that takes symbol, companyName and currency as before, then two string arrays and the separator. It joins each array and chains to the existing constructor, so there is still one place that assigns the fields. With six parameters against five it cannot be confused with the present one in overload resolution, even when a caller passes literal nulls for the ids.

The other obvious route is to keep arrays in the fields and produce the strings on demand. I reject that because serialization is handed to the ikvm runtime helpers, which work on the object itself, so the fields are probably what travels to the other side. Changing their types, or adding a field for the separator, would risk altering that form. Joining up front leaves the same five strings in place, and a request built from lists holds nothing that one built from strings could not hold.

For reading, getAltIds and getAltIdsToDelete each take the separator and return the ids. They sit beside getAlts and getAltsToDelete, which keep returning the raw strings. The separator has to be passed again because the request does not remember it; a deserialized request has only the strings anyway. Reading with a different character than the one used for joining gives a wrong list, and that is a limit I accept rather than store extra state.

The joining helper has to refuse what cannot survive a round trip. An id containing the separator would come back as pieces, and a null or empty id would leave a gap that splitting cannot tell from a stray separator. Both cases throw an ArgumentException that names the parameter and gives the index of the offending id. With the example above, passing A1 and B,2 with a comma as separator now fails at index 1, saying that the id contains the separator, instead of producing A1,B,2. Passing A1 and B2 stores A1,B2, and getAltIds with a comma returns A1 and B2.

Null and empty lists need a decision as well. The string constructor accepts null without complaint, so a null array becomes a null string, and a caller with nothing to say about deletions can pass null just as before. An empty array becomes an empty string. Whether the receiver treats null and empty differently is something I would still check, but keeping them apart means the class does not make that choice on the caller's behalf.

On the reading side I am more lenient, because the strings may come from callers who joined them by hand. A null string gives an empty array, so code can loop over the result without a test of its own. Empty pieces are dropped, so A1,,B2, read with a comma gives A1 and B2 rather than two blank ids. I do not trim spaces: A1, B2 gives A1 and a second id that starts with a space, since I have no ground for saying that spaces are meaningless in an id.

The string constructor gets no new checks. It cannot know the separator, so it could not tell a bad id from two good ones, and throwing there would change what callers may pass today. Its comment warns that the compiler cannot catch two swapped strings. That stays true, and I extend it to say what the array constructor does for this: a list put in place of a name no longer compiles, but the two lists can still be swapped with each other.

Two other comments become false and have to follow. The header speaks of one constructor setting all five values, and the field comment says that the class does not split the strings. I reword the header to cover both constructors and the separate ids, and the field comment to say that the strings remain the stored form while the separator comes from the caller.

The returned arrays are built afresh on each call, so a caller who changes one does not reach into the request, and the input arrays are not kept after joining. The cost is a split per call, which is negligible for a message like this. Because the list getters take a parameter they should not look like bean properties to code that examines the class by its getters, though whether anything does so still has to be checked.

A test should pin down the round trip for both lists with a comma and with one other character, and that getAlts returns the joined text. It should cover null and empty lists, strings with doubled and trailing separators, and a padded id that keeps its space. It should assert that a null id, an empty id and an id holding the separator each throw with the right parameter name, for altsToDelete as well as alts. Finally it should confirm that the five-string constructor still accepts B,2 and returns it untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a request that carries a symbol, a company name, a currency and two strings named alts
  * and altsToDelete, identified by broker key 14, message id 1528 and the request type. The
- * constructor sets all five values together, and after that they are only read through getters.
+ * constructors set all five values together, and after that they are only read through getters.
+ * The two id strings can also be given and read as separate ids, with a separator that the caller
+ * names.
  * Serialization in both directions is handed to the ikvm runtime helpers.
  */
 using System;
@@ -30,8 +32,8 @@
 
 		private string currency;
 
-		// Both alts and altsToDelete are kept as single strings; this class does not split them
-		// into separate ids.
+		// Both alts and altsToDelete are kept as single strings, whichever constructor is used.
+		// The separator between the ids is not stored; callers who want separate ids pass it in.
 		private string alts;
 
 		private string altsToDelete;
@@ -51,12 +53,20 @@
 		public RefreshPushSymbolWithAltIdsRequest(string symbol, string companyName, string currency, string alts, string altsToDelete)
 		{
 			// The parameters are stored in the order given, with no checks. All five are strings,
-			// so the compiler cannot catch a caller that swaps two of them.
+			// so the compiler cannot catch a caller that swaps two of them. The constructor that
+			// takes arrays rules out mixing up a list and a name, but not swapping the two lists.
 			this.symbol = symbol;
 			this.companyName = companyName;
 			this.currency = currency;
 			this.alts = alts;
 			this.altsToDelete = altsToDelete;
+		}
+
+		// Takes the ids one by one and joins each list with the given separator. The caller names
+		// the separator because this class does not know which one the receiver expects.
+		public RefreshPushSymbolWithAltIdsRequest(string symbol, string companyName, string currency, string[] alts, string[] altsToDelete, char separator)
+			: this(symbol, companyName, currency, joinIds(alts, separator, "alts"), joinIds(altsToDelete, separator, "altsToDelete"))
+		{
 		}
 
 		public virtual int getBrokerKey()
@@ -103,9 +113,21 @@
 			return alts;
 		}
 
+		// Returns the ids in alts one by one. The separator must be the one they were joined with.
+		public virtual string[] getAltIds(char separator)
+		{
+			return splitIds(alts, separator);
+		}
+
 		public virtual string getAltsToDelete()
 		{
 			return altsToDelete;
+		}
+
+		// Returns the ids in altsToDelete one by one, under the same rule as getAltIds.
+		public virtual string[] getAltIdsToDelete(char separator)
+		{
+			return splitIds(altsToDelete, separator);
 		}
 
 		[HideFromJava]
@@ -128,5 +150,39 @@
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
+
+		// A null list stays null and an empty list gives an empty string. An id that splitIds
+		// could not give back whole is refused.
+		private static string joinIds(string[] ids, char separator, string paramName)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string id = ids[i];
+				if (string.IsNullOrEmpty(id))
+				{
+					throw new ArgumentException("Id at index " + i + " is null or empty.", paramName);
+				}
+				if (id.IndexOf(separator) >= 0)
+				{
+					throw new ArgumentException("Id at index " + i + " contains the separator: " + id, paramName);
+				}
+			}
+			return string.Join(separator.ToString(), ids);
+		}
+
+		// The string may have been joined by hand, so doubled or trailing separators give no
+		// empty ids. Spaces are kept, since they may belong to an id.
+		private static string[] splitIds(string value, char separator)
+		{
+			if (value == null)
+			{
+				return new string[0];
+			}
+			return value.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
